Moons in the space sequence are placed at purely random points in the spawn sector. Nothing stops a new moon from appearing on top of, or right next to, a moon that is still in flight, and the planet always appears at the sector centre even if a moon is still sitting there. Bodies visibly overlap. The spawner should keep a configurable minimum distance between a new moon and the moons already in flight. It should also hold the planet back until the sector centre is clear. With the settings left at their defaults, the sequence should behave exactly as it does now.

Today `randomSpawnPoint` takes the spawn sector's position and adds a uniform random offset to x and y, up to half the sector's local scale either way. `spawnMoon` instantiates the moon prefab at that point, gives it a speed of 10 and a random rotation speed, parents it under `space` and adds it to `objekty`. The only limits on moon spawning in `FixedUpdate` are the spawn interval, the size of `objekty` against `maxNumObject`, and the quota `numMoons < maxNumMoons`. None of these looks at where the live moons actually are.

The visible result is overlap. In a sector scaled 4 by 4, which is the setup used in the spawner's tests, two draws can land a fraction of a unit apart. Moons that spawn half a second apart at the same speed keep roughly the same gap along z. A second moon can therefore sit right inside the first one's silhouette and stay there for the rest of the flight.

The planet has the same problem. `spawnPlanet` always uses `spawnSector.transform.position` unchanged. The planet branch fires once `numMoons == maxNumMoons` and `spawnIntervalPlanet` has passed. If the last moon is still near the centre, the planet appears through it.

My plan is to keep using the existing random draw and wrap it in a rejection loop. A new helper, `isPointFree(point, clearance)`, walks `objekty` and reports whether any tracked moon lies closer than `clearance` to the point. It compares squared magnitudes so no square roots are needed. `findFreeSpawnPoint` calls `randomSpawnPoint` up to `spawnAttempts` times and returns the first candidate that keeps `minSeparation`. If every candidate fails, it reports failure.

`spawnMoon` then returns a bool. On failure it instantiates nothing and returns false. `FixedUpdate` resets `lastlySpawned` only when a moon actually spawned, so the next fixed step simply tries again. The moons keep moving, so a crowded sector clears on its own within a few steps. The quota and the `maxNumObject` cap are unaffected, because `numMoons` and `objekty` change only on a real spawn.

I considered falling back to the last candidate, or to whichever candidate was farthest from its neighbours, when no free point is found. Either one would still place a moon inside another whenever the sector is genuinely crowded, which is the thing the change exists to stop. Waiting a step costs at most a few frames of delay.

I also considered pushing a rejected point outward until it is free. That needs geometry against the sector's bounds. It also skews the distribution toward the edges, and the current draw is deliberately uniform.

For the planet, I reuse the same helper with a separate distance, `planetClearance`, measured from the sector centre. The planet branch in `FixedUpdate` gains one more condition, `isPlanetPathClear()`. `spawnPlanet` itself stays unconditional, because it is public and anything calling it directly today expects a planet to appear.

The distance check is a plain 3D distance from each moon's current transform position. A moon that has already flown well toward the camera no longer blocks anything, and that is the right outcome: only bodies still near the spawn region can overlap a newcomer.

All three settings follow the file's existing pattern: a public inspector field with a `0` suffix, copied into a static in `Awake`. The copies are clamped so a bad inspector value cannot break the loop. `minSeparation` and `planetClearance` are clamped to at least `0f`. `spawnAttempts` is clamped to at least 1, so a moon can always be attempted.

The defaults are chosen so nothing changes unless a scene opts in. Both distances default to 0, and `isPointFree` returns true immediately for a clearance of 0 or less. That means with defaults the first candidate is always accepted, and `Random.value` is consumed exactly as before: two draws for the point, then one for `rotationSpeed`. The planet branch is likewise never held back.

The existing test relies on this. It runs with `maxNumObject0` 2, `maxNumMoons0` 3 and no separation settings. It should still reach planet mode with `numMoons` at 3 and never see more than two tracked moons.

Here is an example of the new behaviour. Take the sector at (0,0,20) with scale (4,4,1) and `minSeparation0` set to 1.5, with a tracked moon currently at (1,1,20). If the first draw is (1.5,0.5,20), the present code spawns there, about 0.71 units from the existing moon. The new code rejects that draw. If the next draw is (-1,-1,20), which is about 2.83 away, it is accepted. If all `spawnAttempts` draws, 8 by default, fall within 1.5 units, no moon appears in that step, `lastlySpawned` keeps its value, and the branch is retried in the next step.

For the planet, suppose `planetClearance0` is 3 and the last moon sits at (0.5,0,18). Its distance from (0,0,20) is about 2.06, so today the planet would spawn into it, while now the planet waits. Once that moon is more than 3 units from the centre, the planet spawns exactly as before, and planet mode, the rotator and the shakers start as they do now.

There are a few edge cases. `objekty` can hold an entry whose GameObject was destroyed without going through `removeObject`, so `isPointFree` skips entries that compare equal to null rather than touching their transform. The `else if` structure means a moon attempt that fails never falls through to the planet branch. That cannot matter anyway, because the moon branch only runs while `numMoons < maxNumMoons`.

Changing `spawnMoon` from void to bool is source-compatible for any caller that uses it as a statement. The file header and the comments in `FixedUpdate` and above `spawnPlanet` need updating, since they currently describe placement as purely random and the planet as spawning as soon as its interval passes.

A test should pin down several things. With a large `minSeparation0` and a small sector, a second moon is not spawned while the first is still within that distance. With `planetClearance0` set, `planetMode` stays false while a moon sits at the sector centre. With defaults, the existing counts are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a space sequence through static state that Awake copies from inspector fields. FixedUpdate
- * spawns moons at random points in the spawn sector until the moon quota is used, then spawns a
- * planet, which switches on planet mode. Spawned objects are parented under space, and moons are
+ * spawns moons at random points in the spawn sector that keep minSeparation from the moons
+ * already in flight, until the moon quota is used, then spawns a planet once no tracked moon is
+ * within planetClearance of the sector centre, which switches on planet mode. Spawned objects are
+ * parented under space, and moons are
  * tracked in objekty, from which the object manager removes them when they pass the camera. In
  * planet mode spawning stops, and the cockpit shake grows as the planet nears; the camera rotator
  * also starts, tilt control is switched off and the cockpit GUI is disabled.
@@ -30,6 +32,18 @@
     public static GameObject space;
     public GameObject space0;
 
+    // Smallest distance a new moon may have from any moon still tracked in objekty. 0 lets moons
+    // spawn anywhere in the sector, as they always did.
+    public static float minSeparation;
+    public float minSeparation0 = 0;
+    // How many random points are tried for one moon before the spawn is left for the next step.
+    public static int spawnAttempts;
+    public int spawnAttempts0 = 8;
+    // The planet waits until no tracked moon is closer than this to the sector centre. 0 never
+    // holds it back.
+    public static float planetClearance;
+    public float planetClearance0 = 0;
+
     public static ObjectShaker cockpitShakerZang;
     public static ObjectShaker cockpitShaker;
     public static GravityByAccelerometer gravityAcceleromater;
@@ -74,6 +88,9 @@
         moonPrefab = moonPrefab0;
         planetPrefab = planetPrefab0;
         spawnSector = spawnSector0;
+        minSeparation = Mathf.Max(0f, minSeparation0);
+        spawnAttempts = Mathf.Max(1, spawnAttempts0);
+        planetClearance = Mathf.Max(0f, planetClearance0);
         // The cockpit needs at least two ObjectShaker components: the first one found drives the
         // distance-scaled shake, and the second is started once when the planet appears.
         cockpitShaker = cockpit0.GetComponent<ObjectShaker>();
@@ -104,13 +121,17 @@
         }
         // A moon needs the interval to have passed, room in objekty and quota left. numMoons
         // counts every moon ever spawned, not only live ones, so once it equals maxNumMoons only
-        // the planet branch can fire, after spawnIntervalPlanet.
+        // the planet branch can fire, after spawnIntervalPlanet and once the sector centre is
+        // clear of tracked moons.
         if((lastlySpawned + spawnInterval) < Time.time && (objekty.Count < maxNumObject) && (numMoons < maxNumMoons))
         {
-            spawnMoon();
-            lastlySpawned = Time.time;
-        }
-        else if ((lastlySpawned + spawnIntervalPlanet) < Time.time && (numMoons == maxNumMoons))
+            // When no free point is found the timer is left alone, so the next step tries again.
+            if (spawnMoon())
+            {
+                lastlySpawned = Time.time;
+            }
+        }
+        else if ((lastlySpawned + spawnIntervalPlanet) < Time.time && (numMoons == maxNumMoons) && isPlanetPathClear())
         {
             spawnPlanet();
             lastlySpawned = Time.time;
@@ -129,9 +150,70 @@
         return sectorPos;
     }
 
-    public static void spawnMoon()
-    {
-        Vector3 point = randomSpawnPoint();
+    /// <summary>
+    /// True when no moon tracked in objekty lies closer than clearance to point.
+    /// </summary>
+    static bool isPointFree(Vector3 point, float clearance)
+    {
+        if (clearance <= 0)
+        {
+            return true;
+        }
+        float clearanceSqr = clearance * clearance;
+        foreach (GameObject objekt in objekty)
+        {
+            // A moon destroyed without passing through removeObject is skipped.
+            if (objekt == null)
+            {
+                continue;
+            }
+            if ((objekt.transform.position - point).sqrMagnitude < clearanceSqr)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws up to spawnAttempts random points in the spawn sector and gives back the first one
+    /// that keeps minSeparation from every tracked moon. Returns false when all of them are too
+    /// close.
+    /// </summary>
+    static bool findFreeSpawnPoint(out Vector3 point)
+    {
+        for (int attempt = 0; attempt < spawnAttempts; attempt++)
+        {
+            point = randomSpawnPoint();
+            if (isPointFree(point, minSeparation))
+            {
+                return true;
+            }
+        }
+        point = spawnSector.transform.position;
+        return false;
+    }
+
+    /// <summary>
+    /// True when no tracked moon is within planetClearance of the sector centre, where the planet
+    /// appears.
+    /// </summary>
+    static bool isPlanetPathClear()
+    {
+        return isPointFree(spawnSector.transform.position, planetClearance);
+    }
+
+    /// <summary>
+    /// Spawns one moon at a free point of the spawn sector. Returns false, and spawns nothing,
+    /// when no point tried keeps minSeparation from the moons already in flight.
+    /// </summary>
+    public static bool spawnMoon()
+    {
+        Vector3 point;
+        if (!findFreeSpawnPoint(out point))
+        {
+            return false;
+        }
         GameObject moon = (GameObject)GameObject.Instantiate(moonPrefab, point, Quaternion.identity);
         CosmicObjectManager manager = moon.GetComponent<CosmicObjectManager>();
         manager.currentSpeed = 10;
@@ -139,12 +221,14 @@
         numMoons++;
         moon.transform.parent = space.transform;
         objekty.Add(moon);
+        return true;
     }
 
     public static void spawnPlanet()
     {
         // The planet spawns at the sector centre and is not added to objekty, so moveObjects does
-        // not shift it.
+        // not shift it. FixedUpdate only calls this once no tracked moon is within planetClearance
+        // of that centre; a direct call spawns the planet regardless.
         Vector3 point = spawnSector.transform.position;
         GameObject planet = (GameObject)GameObject.Instantiate(planetPrefab, point, Quaternion.identity);
         CosmicObjectManager manager = planet.GetComponent<CosmicObjectManager>();
